The command that adds a time clock event template to an area handles exactly one command type. An area that needs several event templates takes several commands, so the user has to undo them one by one, and a failure halfway leaves the area partly filled.

Let one command take several command types and add one unnamed template for each, in the given order, optionally starting at a position. One undo removes them all, and a failed add leaves none behind. The command parameters should report all the types, and an empty list should be refused. Single adds must behave as they do today.

Today the command is built around a single result. It has one `commandType` field and one `child` field, and `UndoDo` calls `Delete` on that one `child`. The command therefore represents one added template and one undo step, and it has no way to express that three templates belong together.

A caller who wants several templates has to execute several commands. That has two costs. Each command is undone separately, so reversing one user action takes as many undos as there are templates. And if the third command fails, the first two templates are already in the area with nothing to tie them to the failure, so the caller has to clean up.

Positions are awkward too. Suppose a caller wants three templates starting at index 2 and executes three commands with index 2. If the `AreaTemplate` overload inserts at the given index, as its signature suggests, the templates end up in reverse order. The caller has to know this and pass 2, 3 and 4. The command already holds the starting index, so it is the better place for that arithmetic.

I considered a separate composite command that wraps several of these. It would need to drive the execution and undo of inner commands, and I would first have to check how `CommandBase` treats commands that run inside another one. Extending this class avoids that question for the add itself, because it already calls the internal `AddNewTimeClockEventTemplateInternal` overloads directly. The extra templates can use the same overloads.

I keep `child` as it is and let it hold the first created object. The field is protected, so a subclass may probably read or assign it, and `UndoDo` must still delete whatever it holds. The remaining templates go into a new private list called `followers`. For a single command type that list is empty, the loop in `UndoDo` does nothing, and `this.child.Delete()` runs exactly as before. Replacing `child` with one list of all objects would look more uniform, but a subclass that sets `child` itself would then lose its undo.

The new constructors take an array of command types, with or without an index. They feed the existing four-argument constructor with the first type and `string.Empty` as the name, so the existing code in `ExecuteDo` creates the first template unchanged. The four-argument constructor sets `commandTypes` to a one-element array, and the array constructor then replaces it with a clone of what the caller passed. The clone matters because a command may be executed again after an undo, and a caller who changes the array in between must not change what the command adds. I leave names out, because one name for several templates makes little sense, and a list of names would be a second feature.

An empty array has no first type and would produce an undo step that does nothing. The helper `GetFirst` therefore throws an `ArgumentException` for an empty array, and for null as well, since both mean that there is nothing to add. It has to be a static method, because it runs in the constructor initializer before the object is available.

Take a single add first: a template target, some command type, the name "Evening" and index 2. Under the present lines the last branch passes the type, 2 and "Evening" to the overload, `child` receives the result, and undo deletes it. Under the new lines the same branch runs with the same arguments. `AddFollowers` then starts its loop at 1 with a `commandTypes` length of 1, so nothing more is added, and undo again deletes only `child`.

Now take an array of three types with index 2, which no present constructor accepts. The first template is added at 2 and stored in `child`. The loop then adds the second type at 2 + 1 = 3 and the third at 2 + 2 = 4, and both results go into `followers`. Undo deletes the third, then the second, then the first. I choose reverse order so that each deletion sees the area as it was just after that template was added. When the index is -1, the loop uses the overload without a position. Adding 1 to the -1 marker would otherwise turn "no position" into position 0.

Failure needs care. If the first add throws, nothing has been created by this execution and the exception leaves `ExecuteDo` as it does now. If a later add throws, the catch block calls `UndoDo`, which deletes the followers added so far and then `child`, and the original exception is rethrown. The list is cleared at the start of `AddFollowers`, so executing again after an undo never carries over objects from the previous run. One point still has to be checked: whether `Delete`, called while the command is executing, records a history entry of its own. `UndoDo` already calls it while undoing, so the framework probably copes with the nesting.

`CommandParameters` currently returns the target, the command type, the name and the index. For one type I keep those four values as they are, including when the type arrives in a one-element array. For several types the second element becomes a copy of the whole array, because reporting only the first type would misdescribe the command. Any code that casts that element to `TimeClockEventCommandType` has to be checked before it meets a command with several types. `AreaTemplate` constructs this command with `this` and a single `commandType`, so that call still binds to the same constructor and gets the same parameters.

Tests should pin down the single add with its four parameters, then three types at index 2 and at -1, checking the resulting order and that one undo restores the area. An execute, undo, execute, undo sequence should leave nothing behind. A further case should make a later add fail and check that the area is unchanged and the original exception surfaces. Finally, an empty array should give an `ArgumentException`, and changing the caller's array after construction should have no effect.

@@ -2,9 +2,11 @@
  * Adds an event template of a given command type to an AreaTemplate and deletes it on undo. Every
  * constructor feeds the four-argument one, with string.Empty meaning no name and -1 meaning no
  * index. ExecuteDo maps the four combinations of name and index onto four AreaTemplate overloads.
- * It keeps the created object so UndoDo can delete it.
+ * Given several command types, it adds one unnamed template per type, in order, as one undo step.
+ * The command keeps every created object so UndoDo can delete it.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 
 namespace Belridor.Gulliver.DomainObjects.Commands
@@ -12,14 +14,20 @@
     class AddNewTimeClockEventTemplateCommand : CommandBase
     {
         /// <summary>
-        /// Holds what ExecuteDo created and stays null until then, so UndoDo relies on Execute
-        /// having run first.
+        /// Holds the first object ExecuteDo created and stays null until then, so UndoDo relies on
+        /// Execute having run first.
         /// </summary>
         protected DomainObjectBase child;
+        // The objects created after child; empty when there is only one command type.
+        private readonly List<DomainObjectBase> followers = new List<DomainObjectBase>();
+        private TimeClockEventCommandType[] commandTypes;
         private TimeClockEventCommandType commandType;
         private string childName;
         private int index;
 
+        /// <summary>
+        /// The command type of the first template.
+        /// </summary>
         internal TimeClockEventCommandType CommandType
         {
             get { return commandType; }
@@ -30,6 +38,9 @@
             get { return childName; }
         }
 
+        /// <summary>
+        /// The position of the first template, or -1 when no position was given.
+        /// </summary>
         internal int Index
         {
             get { return index; }
@@ -55,8 +66,29 @@
             : base(parent)
         {
             this.commandType = commandType;
+            this.commandTypes = new TimeClockEventCommandType[] { commandType };
             this.childName = childName;
             this.index = index;
+        }
+
+        public AddNewTimeClockEventTemplateCommand(DomainObjectBase parent, TimeClockEventCommandType[] commandTypes)
+            : this(parent, commandTypes, -1)
+        {
+        }
+
+        public AddNewTimeClockEventTemplateCommand(DomainObjectBase parent, TimeClockEventCommandType[] commandTypes, int index)
+            : this(parent, GetFirst(commandTypes), string.Empty, index)
+        {
+            this.commandTypes = (TimeClockEventCommandType[])commandTypes.Clone();
+        }
+
+        private static TimeClockEventCommandType GetFirst(TimeClockEventCommandType[] commandTypes)
+        {
+            if (commandTypes == null || commandTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one command type is required.", "commandTypes");
+            }
+            return commandTypes[0];
         }
 
         protected override void ExecuteDo()
@@ -80,10 +112,42 @@
             {
                 child = ((AreaTemplate)Target).AddNewTimeClockEventTemplateInternal(commandType, index, childName);
             }
+
+            AddFollowers();
+        }
+
+        private void AddFollowers()
+        {
+            followers.Clear();
+            try
+            {
+                for (int i = 1; i < commandTypes.Length; i++)
+                {
+                    if (index == -1)
+                    {
+                        followers.Add(((AreaTemplate)Target).AddNewTimeClockEventTemplateInternal(commandTypes[i]));
+                    }
+                    else
+                    {
+                        followers.Add(((AreaTemplate)Target).AddNewTimeClockEventTemplateInternal(commandTypes[i], index + i));
+                    }
+                }
+            }
+            catch
+            {
+                // The command fails as a whole, so the templates added so far must not stay.
+                UndoDo();
+                throw;
+            }
         }
 
         protected override void UndoDo()
         {
+            // Delete in reverse order of creation, the first template last.
+            for (int i = followers.Count - 1; i >= 0; i--)
+            {
+                followers[i].Delete();
+            }
             this.child.Delete();
         }
 
@@ -98,7 +162,9 @@
             {
                 // The name reported here is string.Empty, not null, when none was given, and the
                 // index is -1 when no position was given.
-                object[] param = new object[] { Target, this.CommandType, this.ChildName, this.index };
+                // Several command types are reported as an array, a single one as itself.
+                object types = commandTypes.Length == 1 ? (object)this.CommandType : commandTypes.Clone();
+                object[] param = new object[] { Target, types, this.ChildName, this.index };
                 return param;
             }
         }
